Scanning a serial that is committed gives no warning today. Only an earlier count and a sold flag are reported. Verification should also flag committed serials, in the same combined message, so staff notice stock that is already promised before treating it as available.

AddSerial reads the matching serialverify row with select *, updates the count, and then builds its return text from the row it fetched. An earlier count gives "Log # N has already been counted on <date>". A sold flag either starts a "Log # N is marked sold" message or appends " and is marked sold". The serialV schema in the constructor declares comittedsw as a Boolean beside soldsw, so the verify table probably carries that flag too. AddSerial never looks at it, so a committed serial goes through silently with an empty return, the same as a clean one.

The sold check already holds the "start a message or extend it" logic inline. Copying that if/else for committed would duplicate it, and so would any later flag. I'd rather move it into a small private helper that takes the current text, the log number and the phrase. Sold and committed then each become one call. I'm keeping the helper private so no caller's view of the class changes. The "counted" message keeps its own wording because it begins the sentence differently and carries the date.

The check uses Equals(true) like the others, so a DBNull or false comittedsw means no warning. The order of the phrases stays counted, then sold, then committed. Every existing message text comes out exactly as before. If the verify table lacked comittedsw, the DataRowView lookup would throw, so that column's presence still has to be checked against the real table. The comment describing how messages combine needs the committed case added. A test should pin a committed-only serial, a sold-and-committed serial, and an unflagged serial that still returns an empty string.

For log 12 with countflag and soldsw false and comittedsw true, the current code returns "" and the new code returns "Log # 12 is marked committed". For log 12 counted earlier, with both soldsw and comittedsw true, the current text is "Log # 12 has already been counted on <date> and is marked sold". The new text becomes that plus " and is marked committed".

@@ -291,16 +291,26 @@
 
             // Messages combine: a serial both counted and sold gives "Log # 12 has already been
             // counted on <date> and is marked sold", one only sold gives "Log # 12 is marked
-            // sold". An empty return means the count went through with no warning.
+            // sold", and a committed one adds "is marked committed" the same way. An empty
+            // return means the count went through with no warning.
             if (serialView["soldsw"].Equals(true))
-                if (lcReturn.Length == 0)
-                    lcReturn = "Log # " + logNo.ToString() + " is marked sold";
-                else
-                    lcReturn += " and is marked sold";
+                lcReturn = appendWarning(lcReturn, logNo, "is marked sold");
+
+            if (serialView["comittedsw"].Equals(true))
+                lcReturn = appendWarning(lcReturn, logNo, "is marked committed");
 
             return lcReturn;
         }
 
+
+        private string appendWarning(string lcReturn, int logNo, string lcPhrase)
+        {
+            // Starts a new message or extends the existing one, so all warnings read as one line.
+            if (lcReturn.Length == 0)
+                return "Log # " + logNo.ToString() + " " + lcPhrase;
+
+            return lcReturn + " and " + lcPhrase;
+        }
 
         public void updateSerialCountDate(int logNo)
         {
